Opening a batch of notes files loses information when more than one is unreadable. The service keeps only the most recent open error, so an earlier failure can be overwritten before anyone sees it. Callers should be able to open several notes files in one go, have the good ones load regardless of bad ones, and learn which paths failed and why. Opening a single file must behave as it does today.

The contract for opening is built around one file. OpenAsync takes a single path and returns the loaded model, or null with the reason left in LastOpenError. That property is one nullable string described as the most recent open error message, so it has room for one failure and carries no path. Anyone who loops over a selection and reads the property afterwards can report at most one bad file, and cannot tell from the message alone which path it belongs to.

Take three paths: a.notes is malformed, b.notes is fine, c.notes is malformed too. Today a loop that checks the property at the end can show c's message at best, and a's is gone. With a batch operation on the service, the result has two entries, a.notes with its own message and then c.notes with its own, while b.notes is opened in between as usual. If all three are fine, the result is an empty list, which makes the success check a simple count.

I want this to sit on the interface with a body, built from OpenAsync and LastOpenError alone. An abstract member would force a change on NotesService and any other implementer, whereas nothing here needs their internals. Turning LastOpenError into a list would change what existing readers get, and it would raise the question of when old entries are cleared. Returning the failures from the call itself avoids shared history altogether. The files have to be opened one after another: starting them together would let one failure replace another's message before it is read, which is the very problem being solved. So the message is picked up straight after each null result.

One corner needs a decision. LastOpenError is nullable, so the types allow a null model with no message. Dropping such a path would make it look as if it had opened, so I report it with a plain general sentence instead. Exceptions are a different matter: the documented failure signal is null, so anything OpenAsync throws still reaches the caller and ends the batch. An empty selection yields an empty result without opening anything. The comment on LastOpenError should also say that a later open can replace its value, and point to the batch call for per-file reasons.

Single opens keep their signature and meaning. A member with a body is reachable only through the interface type, which suits the app, since the service is registered as INotesService; it also needs a target framework that supports such members, which is probably the case in a MAUI solution but should be confirmed by a build. A test with a small fake should pin down the bad, good, bad sequence: both failures returned in the given order with their own messages, the good file still opened, and the general sentence used when no message is set.

@@ -19,6 +19,31 @@
     /// to the in-memory model. Returns the loaded model on success; null +
     /// <see cref="LastOpenError"/> on failure.</summary>
     Task<LoadedNotesFile?> OpenAsync(string filePath);
+
+    /// <summary>
+    /// Open several <c>.notes</c> files in the order given. A file that fails to
+    /// open doesn't stop the ones after it.
+    /// </summary>
+    /// <returns>One entry per path that failed, with its own error message, in the
+    /// order given; empty when every file opened.</returns>
+    async Task<IReadOnlyList<(string FilePath, string Error)>> OpenManyAsync(
+        IEnumerable<string> filePaths)
+    {
+        var failures = new List<(string FilePath, string Error)>();
+
+        // One at a time: LastOpenError holds a single message, so it has to be
+        // read before the next open can replace it.
+        foreach (var filePath in filePaths)
+        {
+            if (await OpenAsync(filePath) is null)
+            {
+                failures.Add((filePath,
+                    LastOpenError ?? "The notes file could not be opened."));
+            }
+        }
+
+        return failures;
+    }
 
     /// <summary>Create a fresh empty notes file at <paramref name="filePath"/>,
     /// populated with the supplied <paramref name="stig"/> identity, and add it
@@ -60,6 +85,10 @@
     /// <summary>Persist mutations to disk. False when the file is not open or could not be written.</summary>
     Task<bool> SaveAsync(string filePath);
 
-    /// <summary>Most recent open error message, or null if none.</summary>
+    /// <summary>
+    /// Most recent open error message, or null if none. Holds one message only,
+    /// so a later open can replace it; use <see cref="OpenManyAsync"/> to get the
+    /// reason for each file when opening several.
+    /// </summary>
     string? LastOpenError { get; }
 }
